During multiplier free spins the balloon stops matching the remaining spin count as soon as that count returns to the value the feature started or recovered with. Starting at 10, dropping to 9 and then winning a spin back leaves the balloon at 9. It should follow the count for the whole feature, including back to the starting value. When a spin finishes and the count is the one the balloon already shows, it should stay put and not be sent the same move again. Placement at start, recovery and end should remain as it is.

The balloon is meant to show how many free spins are left, but the component only remembers the count it was placed at. `SetInPosition` stores that count in `_startPosition`, `MoveInPosition` posts its event without storing anything, and the exit handler compares every later count with the stored one. The comparison therefore asks whether the count differs from where the feature began, when the useful question is whether it differs from where the balloon is now.

The two questions agree for the first spin and then drift apart. Take a start at 10 followed by exits at 9 and 10, which is what a spin won back would look like. At present the first exit posts `move_to_position_9`. The second finds 10 equal to `_startPosition` and returns early, so the balloon stays at 9 while the count says 10. With the remembered value following each move, the first exit stores 9, the second compares 10 with 9, and `move_to_position_10` goes out.

The opposite mismatch shows up when the count holds still. With a start at 10 and exits at 9 and 9, today's check passes both times, because 9 is never equal to 10, and `move_to_position_9` is posted twice. Depending on how the node's state machine treats a repeated event, that is either harmless or a replayed animation. Once the first move is remembered, the second exit sees 9 equal to 9 and posts nothing, which is right for a balloon that is already there.

So the remembered number has to become the balloon's current position, written by both the snap and the move. The name `_startPosition` would then be misleading, so I rename it to `_currentPosition`; it is private, so nothing outside the class can depend on it. The component is registered and added to the slot by type alone, with no arguments, so neither of those places is affected by this.

I considered using the `previous` response that the handler already receives and comparing its count with the current one. That would drop the field, but it ties the balloon to the last response and not to what was actually posted to the node. Right after a start or a recovery the two could disagree, and I would have to reason about what `previous` holds at that moment. Remembering the last posted position is simpler and covers placement and movement with one rule.

I also considered snapping with `position_N` when the count rises and keeping the move event for when it falls. The present code already posts `move_to_position_N` for a count above the starting one, so treating rises differently would change a case that works today. I keep one kind of event for every change. The thing to check is the scene: the move state for the starting count itself is not requested today after a start at that count, so the balloon node must really have one, and it must be reachable from a lower position.

The remaining edges keep their behaviour. An exit at 10 directly after a start at 10 still posts nothing, since the snap stored 10. End still sets the number to 0 and posts `default`, so an exit reporting 0 straight afterwards is ignored as before. Counting down from 1 to 0 within the feature still posts `move_to_position_0`, because the stored value is then 1. The mode check still comes first, so spins of other modes neither post anything nor disturb the remembered position.

A test should pin the sequence of posted events. A start at 10 with exits at 10, 9, 9, 10 and 9 should give `position_10`, `move_to_position_9`, `move_to_position_10`, `move_to_position_9`. A second case should do the same from a recovery at 5, with exits at 4 and 5, expecting the return to 5 to be posted. A third should end the feature, start it again at 10 and confirm that an exit at 10 stays silent.

@@ -2,8 +2,10 @@
  * Drives the state machine of a balloon control node, but only in free-spin modes accepted by
  * Slot148Helper.IsMultipliersFreeSpins. Start and Recovery snap it to a position_N state and
  * remember N. Each time a free spin is exited, it moves to move_to_position_N whenever the current
- * count differs from the remembered one. End resets it to default. The node is looked up when the
- * game scene loads, so the handlers depend on that having happened.
+ * count differs from the remembered one, and then remembers that count instead. The balloon thus
+ * follows the count both down and up, and an unchanged count posts nothing. End resets it to
+ * default. The node is looked up when the game scene loads, so the handlers depend on that having
+ * happened.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
 using TelmeRia.Core.EventArgs.FreeSpins;
@@ -25,9 +27,9 @@
 
         private ControlNode _balloon;
         /// <summary>
-        /// Count set by Start or Recovery and reset to 0 at End; moves do not update it.
+        /// Count the balloon was last sent to, by Start, Recovery or a move; reset to 0 at End.
         /// </summary>
-        private int _startPosition;
+        private int _currentPosition;
 
 
         public override void OnGameSceneLoaded(GameComponent scene)
@@ -56,9 +58,14 @@
 
         private void OnFreeSpinParamedExited(SpinResponse current, SpinResponse previous)
         {
-            // Example: after a Start with 10 total spins, an exit with CurrentFreeSpins 9 posts
-            // move_to_position_9, while an exit at 10 posts nothing.
-            if (!Slot148Helper.IsMultipliersFreeSpins(current.freeSpinModeId) || current.CurrentFreeSpins == _startPosition)
+            if (!Slot148Helper.IsMultipliersFreeSpins(current.freeSpinModeId))
+            {
+                return;
+            }
+
+            // Example: after a Start with 10 total spins, an exit at 10 posts nothing. Exits at
+            // 9, 9 and 10 then post move_to_position_9 once, followed by move_to_position_10.
+            if (current.CurrentFreeSpins == _currentPosition)
             {
                 return;
             }
@@ -94,18 +101,26 @@
                 return;
             }
 
-            _startPosition = 0;
+            _currentPosition = 0;
             _balloon.PostStateMachineEvent("default");
         }
 
+        /// <summary>
+        /// Snaps the balloon to the position and remembers it.
+        /// </summary>
         private void SetInPosition(int position)
         {
-            _startPosition = position;
+            _currentPosition = position;
             _balloon.PostStateMachineEvent($"position_{position}");
         }
 
+        /// <summary>
+        /// Sends the balloon to the position by its move state and remembers it, so that the next
+        /// exit is compared with where the balloon is now.
+        /// </summary>
         private void MoveInPosition(int position)
         {
+            _currentPosition = position;
             _balloon.PostStateMachineEvent($"move_to_position_{position}");
         }
     }
